The volume tests only probe the edges of a region at a few scattered points. Nothing checks that all eight corners of a region with a negative lower corner can be written and read back, or that each of the six faces rejects writes one step outside. The border value is only checked for the Material8 volume. Nothing checks that voxels either side of a block boundary stay separate, or that a resized volume's old far corner and new bounds behave as expected. The tests should pin down these region edges so that an indexing slip is caught.

The suite already checks a good deal of the volume's job. The first test writes to the corner (-2, 3, 9) of a Material8 volume. It reads the border value at x = −3 and rejects a write at x = 6. Every other face is left alone, as are the other seven corners. The pair volume test probes (4, 0, 1) for the border and rejects (0, -1, 0). That covers two more faces, but on a volume whose border value was never set, so the default border and the default interior voxel look the same. Probing like this would miss a volume that mixes up y and z bounds, or one that is off by one on only some faces.

The weakness is in what the tests choose to look at, not in the code under test. A volume is addressed with inclusive bounds on three axes and is stored in blocks. The usual mistakes are an off-by-one on one face, a sign error when the lower corner is negative, or an offset that is wrong across a block boundary. Each of these shows up only at the places the tests skip. So I want checks that touch every corner and every face.

For the corners I use a Material8 volume from (-3, -2, -1) to (4, 5, 6) with blocks of 4. The negative lower corner matters because block coordinates for negative values are where a shift or division tends to go wrong. I loop over x in {-3, 4}, y in {-2, 5} and z in {-1, 6} and give each corner a different material, 1 to 8 in write order. Then I loop again and read the same sequence back. If two corners shared storage, the later write would overwrite the earlier one and the readback would catch it. The counter is a byte and not an int. The constructor calls in the file only pass literals, and a byte variable converts to whatever integral parameter type the constructor takes. Comparing a byte against getMaterial() also infers cleanly, whether that returns byte or int.

For the faces of that volume I set the border value to 99. I take one point one step outside each face, such as (-4, 0, 0) and (5, 0, 0), plus two points diagonally outside the lower and upper corners, (-4, -3, -2) and (5, 6, 7). At each point setVoxelAt must return false and getVoxelAt must return 99. Under the current suite only the x faces and the lower y face of other volumes are checked. With the new loop, a volume that let (0, 6, 0) through would fail at once.

The pair volume needs its own border check, because right now its border equals the default voxel and proves nothing. I set the border to MaterialDensityPair44(5, 11). Both fit in four bits, since the density must stay below 16. I read it back through getBorderValue and compare material and density as a byte array, the same way the existing pair test does. At one point outside each of the six faces the read must equal that border and the write must be rejected. Afterwards (0, 0, 0) and (3, 3, 3) must still equal a default MaterialDensityPair44. That pins down that setting the border leaves the interior alone. With the old suite, a volume that filled its interior with the border value would still pass. With the new test it fails.

For block boundaries I use an 8 × 8 × 8 Material8 volume with blocks of 4. I write 10 at (3, 3, 3), 20 at (4, 4, 4) and 30 at (4, 3, 3), so the writes straddle the boundary on all three axes and on x alone. Each must read back its own value. The unwritten neighbours (3, 4, 3), (4, 4, 3) and (7, 7, 7) must read 0. I also assert 8 × 8 × 8 bytes of storage. That follows the rule the storage test already states, since every side here is a multiple of the block size. I use separate Assert.Equal calls and no arrays, because an int[] compared with a byte[] built from getMaterial() would not match.

The resize test changes the region to (0, 0, 0)–(15, 1, 1) with blocks of 2 and then writes at (15, 1, 1). It never reads that voxel back, and never checks that the old far corner is gone. I add a rejected write at (7, 7, 7), which lay inside the old region but has y and z beyond 1 now. I read (15, 1, 1) back as material 3 and density 9, and check that the height and depth are both 2. The width of 16 is already asserted.

The enclosing region test resizes the copy to a single voxel and only checks getLongestSideLength. I also want the lower corner to move. So (0, 0, 0) must now accept a write, and (1, 2, 3), valid before the resize, must be rejected. This shows that the copy really takes the new region's position and not just its size.

I leave out a few things on purpose. I do not check that a border value survives a resize. The suite never says what resize does to the border, and guessing would mean asserting unknown behaviour. I also make no storage-size claim for regions with a negative lower corner. How such a region maps onto blocks may well add a block, and nothing in the file fixes that rule.

The header comment lists what the suite covers, so I extend it to name corners, faces and block boundaries. Otherwise it would understate the suite. No existing assertion is dropped or loosened. Every call I make is one the file already makes in the same form: Region through Box, both setVoxelAt and getVoxelAt overloads, setBorderValue, getBorderValue, equals, the side-length getters, calculateSizeInBytes and resize.

@@ -1,7 +1,8 @@
 /*
  * Checks volumes of two voxel types: reads and writes inside the region, the border value returned
  * and kept outside it, side lengths, storage sizes, resizing, reuse of the enclosing region and
- * rejection of null arguments.
+ * rejection of null arguments. Every corner and every face of a region is probed, including
+ * regions with a negative lower corner, and voxels either side of a block boundary are kept apart.
  */
 using System;
 using PolyVoxCore;
@@ -32,6 +33,37 @@
   }
 
   [Fact]
+  public void EveryCornerIsWritableAndEveryFaceNeighbourIsOutside() {
+    using var volume = new SimpleVolumeMaterial8(Box(-3, -2, -1, 4, 5, 6), 4);
+    volume.setBorderValue(new Material8(99));
+    int[] xs = { -3, 4 }, ys = { -2, 5 }, zs = { -1, 6 };
+    byte material = 1;
+    foreach (int x in xs) {
+      foreach (int y in ys) {
+        foreach (int z in zs) {
+          Assert.True(volume.setVoxelAt(x, y, z, new Material8(material)));
+          material++;
+        }
+      }
+    }
+    // Each corner keeps its own value, 1 to 8 in the order the corners were written.
+    material = 1;
+    foreach (int x in xs) {
+      foreach (int y in ys) {
+        foreach (int z in zs) {
+          Assert.Equal(material, volume.getVoxelAt(x, y, z).getMaterial());
+          material++;
+        }
+      }
+    }
+    // One step outside each face, and diagonally outside both corners, is rejected and reads 99.
+    foreach (var point in new[] { new Vector3DInt32(-4, 0, 0), new Vector3DInt32(5, 0, 0), new Vector3DInt32(0, -3, 0), new Vector3DInt32(0, 6, 0), new Vector3DInt32(0, 0, -2), new Vector3DInt32(0, 0, 7), new Vector3DInt32(-4, -3, -2), new Vector3DInt32(5, 6, 7) }) {
+      Assert.False(volume.setVoxelAt(point, new Material8(1)));
+      Assert.Equal(99, volume.getVoxelAt(point).getMaterial());
+    }
+  }
+
+  [Fact]
   public void MaterialDensityPairVolumeStoresVoxelsInsideItsRegion() {
     using var volume = new SimpleVolumeMaterialDensityPair44(Box(0, 0, 0, 3, 3, 3), 4);
     Assert.True(volume.getVoxelAt(2, 2, 2).equals(new MaterialDensityPair44()));
@@ -44,6 +76,21 @@
     // A 4 × 4 × 4 region with 4 as the second argument takes 64 bytes, which is one byte per
     // voxel.
     Assert.Equal(64u, volume.calculateSizeInBytes());
+  }
+
+  [Fact]
+  public void PairVolumeReturnsItsBorderValueOnEverySide() {
+    using var volume = new SimpleVolumeMaterialDensityPair44(Box(0, 0, 0, 3, 3, 3), 4);
+    volume.setBorderValue(new MaterialDensityPair44(5, 11));
+    MaterialDensityPair44 border = volume.getBorderValue();
+    Assert.Equal(new byte[] { 5, 11 }, new[] { border.getMaterial(), border.getDensity() });
+    foreach (var point in new[] { new Vector3DInt32(-1, 0, 0), new Vector3DInt32(4, 3, 3), new Vector3DInt32(0, -1, 0), new Vector3DInt32(3, 4, 3), new Vector3DInt32(0, 0, -1), new Vector3DInt32(3, 3, 4) }) {
+      Assert.True(volume.getVoxelAt(point).equals(border));
+      Assert.False(volume.setVoxelAt(point, new MaterialDensityPair44(1, 1)));
+    }
+    // Setting the border value leaves the voxels inside at the default.
+    Assert.True(volume.getVoxelAt(0, 0, 0).equals(new MaterialDensityPair44()));
+    Assert.True(volume.getVoxelAt(3, 3, 3).equals(new MaterialDensityPair44()));
   }
 
   [Fact]
@@ -61,6 +108,23 @@
   }
 
   [Fact]
+  public void VoxelsOnEitherSideOfABlockBoundaryAreKeptApart() {
+    using var volume = new SimpleVolumeMaterial8(Box(0, 0, 0, 7, 7, 7), 4);
+    // With blocks of 4, coordinate 3 and coordinate 4 fall in different blocks on every axis.
+    Assert.True(volume.setVoxelAt(3, 3, 3, new Material8(10)));
+    Assert.True(volume.setVoxelAt(4, 4, 4, new Material8(20)));
+    Assert.True(volume.setVoxelAt(4, 3, 3, new Material8(30)));
+    Assert.Equal(10, volume.getVoxelAt(3, 3, 3).getMaterial());
+    Assert.Equal(20, volume.getVoxelAt(4, 4, 4).getMaterial());
+    Assert.Equal(30, volume.getVoxelAt(4, 3, 3).getMaterial());
+    // Neighbours that were never written still read 0.
+    Assert.Equal(0, volume.getVoxelAt(3, 4, 3).getMaterial());
+    Assert.Equal(0, volume.getVoxelAt(4, 4, 3).getMaterial());
+    Assert.Equal(0, volume.getVoxelAt(7, 7, 7).getMaterial());
+    Assert.Equal(8u * 8 * 8, volume.calculateSizeInBytes());
+  }
+
+  [Fact]
   public void ResizeCoversTheNewRegionWithNewVoxels() {
     using var volume = new SimpleVolumeMaterialDensityPair44(Box(0, 0, 0, 7, 7, 7), 8);
     volume.setVoxelAt(1, 1, 1, new MaterialDensityPair44(3, 9));
@@ -72,6 +136,11 @@
     Assert.Equal(16u * 2 * 2, volume.calculateSizeInBytes());
     Assert.True(volume.setVoxelAt(15, 1, 1, new MaterialDensityPair44(3, 9)));
     Assert.False(volume.setVoxelAt(1, 2, 1, new MaterialDensityPair44(3, 9)));
+    // The old far corner (7,7,7) now lies outside, since y and z stop at 1.
+    Assert.False(volume.setVoxelAt(7, 7, 7, new MaterialDensityPair44(3, 9)));
+    MaterialDensityPair44 far = volume.getVoxelAt(15, 1, 1);
+    Assert.Equal(new byte[] { 3, 9 }, new[] { far.getMaterial(), far.getDensity() });
+    Assert.Equal(new[] { 2, 2 }, new[] { volume.getHeight(), volume.getDepth() });
   }
 
   [Fact]
@@ -86,6 +155,9 @@
     volume.resize(Box(0, 0, 0, 0, 0, 0), 1);
     copy.resize(volume.getEnclosingRegion(), 1);
     Assert.Equal(1, copy.getLongestSideLength());
+    // The copy also takes the new lower corner, so (0,0,0) is inside and (1,2,3) no longer is.
+    Assert.True(copy.setVoxelAt(0, 0, 0, new Material8(1)));
+    Assert.False(copy.setVoxelAt(1, 2, 3, new Material8(1)));
   }
 
   [Fact]
